The completion list for a parsed expression always holds every child of the parent path, however much of the current word is already typed. For "os.pa" the popup also offers names that cannot match. Callers should be able to ask for only the candidates that fit the typed word. Existing callers must see no change.

Today `GetPickupList` passes every segment except the last to `_dictionary.GetChild` and returns whatever comes back. For "os.pa" it asks for the children of ["os"] and hands over the whole list. The word under the caret, which `GetWord` already extracts and trims, plays no part. Any narrowing has to happen in the caller, so each consumer must repeat the same prefix logic. Since `ParseResult` already knows both the candidates and the typed word, filtering here is the natural place.

I make it an opt-in constructor option rather than a behaviour change. The factory builds the object with `new ParseResult(_dictionary, Sentence.Parse(text, index))`, and a popup that filters incrementally on its side may depend on receiving the full list. So the new parameter is an optional `bool filterByWord = false`, stored in a readonly field. That call compiles unchanged and still gets the unfiltered list. I considered a separate method on the class, but it would not be reachable through `IParseResult`. A flag keeps the existing `GetPickupList` entry point and leaves the interface alone.

When the flag is set, `GetPickupList` keeps only the children that start with `GetWord()`, compared with `StringComparison.OrdinalIgnoreCase`. Typing "PA" should still offer "path". There are a few edge cases. If the word is empty, as right after "os.", the full list comes back, because every name matches an empty prefix anyway. If `GetChild` returns null, which is probably possible for unknown paths, it is returned as is rather than passed to `Array.FindAll`, which would throw. Null entries inside the list are skipped. `Array.FindAll` lives in `System`, which is already imported, so no new using is needed. The doc comment on `GetPickupList` needs a sentence about the option.

Take a dictionary whose children for ["os"] are "path", "name" and "pardir". For "os.pa", the present code and the default option both return all three. With `filterByWord` true the result is "path" and "pardir". For "os." both modes return all three. A test should cover the default matching today's output, prefix and case-insensitive filtering, the empty-word case, and a null result from the dictionary.

@@ -15,11 +15,16 @@
         /// The constructor replaces this initial value with its sentence argument.
         /// </summary>
         readonly Sentence _sentence = new Sentence();
+        /// <summary>
+        /// When set, GetPickupList keeps only the candidates that start with the word being typed.
+        /// </summary>
+        readonly bool _filterByWord;
 
-        internal ParseResult(IIntelisenceDictionary dictionary, Sentence sentence)
+        internal ParseResult(IIntelisenceDictionary dictionary, Sentence sentence, bool filterByWord = false)
         {
             _dictionary = dictionary;
             _sentence = sentence;
+            _filterByWord = filterByWord;
         }
 
         /// <summary>
@@ -45,12 +50,24 @@
 
         /// <summary>
         /// Looks up every segment except the last. For "os.pa" it asks for the children of ["os"],
-        /// and with a single segment the path is empty.
+        /// and with a single segment the path is empty. When the filter option is on, only the
+        /// children starting with the typed word (ignoring case) are kept; an empty word keeps all.
         /// </summary>
         public string[] GetPickupList()
         {
-            return _dictionary.GetChild(
+            string[] children = _dictionary.GetChild(
                 _sentence.Expression.ToStringArray(0,_sentence.Expression.Count-1));
+            if (!_filterByWord || children == null)
+            {
+                return children;
+            }
+            string word = GetWord();
+            if (word.Length == 0)
+            {
+                return children;
+            }
+            return Array.FindAll(children,
+                child => child != null && child.StartsWith(word, StringComparison.OrdinalIgnoreCase));
         }
 
         public string GetWord()
